The toggle always paints the literal words "OFF" and "ON" beside its knob, in fixed white and blue. A form that needs other wording, such as "NO"/"YES" or a translated pair, or wants no label at all, has no way to get it. Neither can a form match the label colours to its own theme. I'd like both labels, and each label's colour, to be settable from code and from the designer's property grid. The current words and colours should stay the defaults, so existing toggles look exactly as they do now.

Today each branch of OnPaint contains a DrawString call whose first argument is a literal. The unchecked branch draws "OFF" with a brush built from BaseColor, placed in a rectangle starting at x 43, y 13. The checked branch draws "ON" with a brush built from BaseColorBlue, starting at x 15, y 13. BaseColor and BaseColorBlue are private fields. The constructor sets them to Color.White and Color.FromArgb(65, 177, 225), and nothing else ever writes to them. So the label text and its colour are both fixed when the control is built, and no caller can touch either.

The obvious lever the class already has is Control.Text. OnTextChanged is overridden and already calls Invalidate. But Text is a single string and the switch needs two labels, one per state. Packing both into one string with a delimiter would be fragile, and it would give Text a meaning no other control gives it. ForeColor has a similar problem. The constructor sets it to White, but the paint code never reads it, and one colour cannot stand for two states whose defaults already differ. Routing it to the off label would also quietly couple the two.

So I want four explicit members: OffText, OnText, OffTextColor and OnTextColor. Users reach these by name, so the names matter and should read naturally in the property grid. The two colour properties wrap the existing BaseColor and BaseColorBlue fields instead of adding new ones. That way the constructor's initial values stay the single source of the defaults, and the paint code keeps using the same fields. The two text properties need new backing fields, _OffText and _OnText, named like the existing _Checked. The constructor initialises them to "OFF" and "ON", next to the colour assignments.

The texts are only the defaults, so the class header comment has to change. It currently says the knob is drawn "with "OFF"" and "with "ON"". I'll reword it to speak of the off and on labels, note that they default to those words, and say that texts and colours can be changed. The field comments on BaseColor and BaseColorBlue also need updating. The second one says the colour is "the same blue as the bottom of the checked knob's fill". That stays true only until someone sets OnTextColor, so it becomes "by default the same blue…".

Each setter follows the pattern Checked already uses: store the value and call Invalidate, so the next paint picks it up. Like Checked, none of these setters raises CheckedChanged. Only a click does, and that part of the contract stays as it is.

Null text needs a decision. If OffText were set to null, the paint code would hand null to DrawString. I'd rather not depend on how GDI+ treats that. The setter therefore stores value ?? string.Empty, so the getter never returns null, and an empty label simply draws nothing. That also gives callers a documented way to hide a label: set it to an empty string.

For the designer I add Category("Appearance"), a short Description, and DefaultValue to each property. System.ComponentModel is already imported for DefaultEvent, so nothing new is needed. DefaultValue matters beyond looks. Without it the designer would write OffText = "OFF" and both colours into every form's generated code, even when nothing was changed. For the colours I use the typeof(Color) form of DefaultValue. White is given by name. The blue is given as "65, 177, 225", which the colour converter parses into the same value the constructor uses.

Positioning stays exactly as it is. The labels are still drawn in rectangles starting at x 43 and x 15 with the existing W and H and Helpers.CenterSF, so a default toggle renders pixel for pixel as before. The knob takes up half of a fixed 60-pixel track, which leaves roughly 30 pixels for the label. A longer custom string will crowd or overrun that space. That is the caller's choice to make, and I'll mention it in the property documentation rather than shrink the font automatically.

Two examples. With nothing set, an unchecked toggle draws OffText, which is "OFF", with a brush of OffTextColor, which is BaseColor and therefore White. The rectangle starts at (43, 13), exactly as the literal produces today. A checked toggle draws "ON" in (65, 177, 225) at (15, 13), also unchanged. Now suppose a form sets OffText to "NO" and OffTextColor to Color.Red while the toggle is unchecked. Today that isn't possible at all. With the new properties, the setter invalidates, and the next paint draws "NO" in red at the same spot. The on branch is untouched, because it reads only OnText and OnTextColor.

Existing callers keep working. The example program builds a toggle, sets Checked and subscribes to CheckedChanged with a handler that reads Checked from the captured toggle variable rather than from sender. None of that touches the new members. The tests call OnClick through a subclass, add and remove a CheckedChangedEventHandler, and render a fresh toggle to a bitmap. The fresh toggle still draws the same words in the same colours, so anything those renders compare should be unaffected.

Tests for the feature should pin down several things. The getters should return "OFF", "ON", White and Color.FromArgb(65, 177, 225) on a new instance. Assigning null to either text property should read back as an empty string. Setting any of the four properties must not raise CheckedChanged and must not change Checked. A render with OffText set to an empty string should differ from the default render in the area right of the knob. Comparing the two bitmaps there is enough, so the test does not depend on the exact anti-aliased text pixels.

Nothing else in the file needs to move. The mouse state handling, the event accessors, the resize lock and the knob and ridge drawing are all independent of the labels, and I leave them alone. The label placement comments in OnPaint still describe the x positions correctly, so they stay as well.

@@ -3,8 +3,9 @@
  * checked state and raises CheckedChanged with the control as sender. Setting Checked from code
  * repaints the control but raises nothing. The mouse overrides only record a pointer state and
  * request a repaint. OnPaint draws the whole switch into an offscreen bitmap and then copies it to
- * the screen: a dark track, then either a grey knob on the left with "OFF" or a blue knob on the
- * right with "ON".
+ * the screen: a dark track, then either a grey knob on the left with the off label or a blue knob
+ * on the right with the on label. The labels default to "OFF" and "ON"; their texts and colours
+ * can be changed through OffText, OnText, OffTextColor and OnTextColor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,22 @@
 		private MouseState State;
 
 		/// <summary>
-		/// Colour of the "OFF" label.
+		/// Colour of the off label; exposed as OffTextColor.
 		/// </summary>
 		private Color BaseColor;
 
 		/// <summary>
-		/// Colour of the "ON" label, the same blue as the bottom of the checked knob's fill.
+		/// Colour of the on label, by default the same blue as the bottom of the checked knob's
+		/// fill; exposed as OnTextColor.
 		/// </summary>
 		private Color BaseColorBlue;
+
+		/// <summary>
+		/// Texts of the off and on labels; never null, empty hides the label.
+		/// </summary>
+		private string _OffText;
+
+		private string _OnText;
 
 		private bool _Checked;
 
@@ -106,6 +115,78 @@
 				// Only a click raises CheckedChanged; this setter just stores the value and
 				// repaints.
 				_Checked = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Label drawn beside the knob while the switch is off. An empty string hides it; the
+		/// space beside the knob is narrow, so keep it short.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text drawn beside the knob while the switch is off.")]
+		[DefaultValue("OFF")]
+		public string OffText
+		{
+			get
+			{
+				return _OffText;
+			}
+			set
+			{
+				_OffText = value ?? string.Empty;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Label drawn beside the knob while the switch is on. An empty string hides it; the
+		/// space beside the knob is narrow, so keep it short.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text drawn beside the knob while the switch is on.")]
+		[DefaultValue("ON")]
+		public string OnText
+		{
+			get
+			{
+				return _OnText;
+			}
+			set
+			{
+				_OnText = value ?? string.Empty;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Colour of the label while the switch is off.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color OffTextColor
+		{
+			get
+			{
+				return BaseColor;
+			}
+			set
+			{
+				BaseColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Colour of the label while the switch is on.")]
+		[DefaultValue(typeof(Color), "65, 177, 225")]
+		public Color OnTextColor
+		{
+			get
+			{
+				return BaseColorBlue;
+			}
+			set
+			{
+				BaseColorBlue = value;
 				Invalidate();
 			}
 		}
@@ -170,6 +251,8 @@
 			State = MouseState.None;
 			BaseColor = Color.White;
 			BaseColorBlue = Color.FromArgb(65, 177, 225);
+			_OffText = "OFF";
+			_OnText = "ON";
 			// User painting, painting only in WM_PAINT and double buffering keep the switch from
 			// flickering. SupportsTransparentBackColor must be set before BackColor is assigned
 			// Transparent below.
@@ -233,7 +316,7 @@
 				LinearGradientBrush linearGradientBrush4 = new LinearGradientBrush(new Rectangle(1, 1, 28, checked(Height - 5)), Color.FromArgb(118, 123, 129), Color.FromArgb(66, 67, 71), 90f);
 				graphics.DrawPath(new Pen(linearGradientBrush4), Draw.RoundRect(new Rectangle(1, 1, 28, checked(Height - 5)), radius));
 				// The label is placed from x 43, to the right of the knob.
-				graphics.DrawString("OFF", Font, new SolidBrush(BaseColor), new Rectangle(43, 13, W, H), Helpers.CenterSF);
+				graphics.DrawString(OffText, Font, new SolidBrush(BaseColor), new Rectangle(43, 13, W, H), Helpers.CenterSF);
 				// Three grip ridges are drawn on the knob, each a lighter line at y 7, 11 and 15
 				// with a darker line one pixel below, spanning x 7 to 22.
 				int num5 = 0;
@@ -263,7 +346,7 @@
 				LinearGradientBrush linearGradientBrush7 = new LinearGradientBrush(new Rectangle(30, 1, 28, checked(Height - 5)), Color.FromArgb(169, 228, 255), Color.FromArgb(65, 177, 225), 90f);
 				graphics.DrawPath(new Pen(linearGradientBrush7), Draw.RoundRect(new Rectangle(30, 1, 28, checked(Height - 5)), radius));
 				// The label is placed from x 15, to the left of the knob.
-				graphics.DrawString("ON", Font, new SolidBrush(BaseColorBlue), new Rectangle(15, 13, W, H), Helpers.CenterSF);
+				graphics.DrawString(OnText, Font, new SolidBrush(BaseColorBlue), new Rectangle(15, 13, W, H), Helpers.CenterSF);
 				// Same ridge pattern as in the OFF branch, shifted to x 36 to 51 so it sits on the
 				// right-hand knob.
 				int num8 = 0;
